While a BaseEditViewInfo is disabled, its background and text colors always come from the DisabledBackColor and DisabledForeColor of its settings. All editors that share those settings therefore look the same when disabled, and a container cannot tint a single disabled cell. Let each view info carry its own DisabledBackColor and DisabledForeColor, settable separately, where Color.Empty means the color of the settings. They should be used for colors and brushes, survive Update, be copied by Assign, and make Compare report a difference while the editor is disabled. Without them, nothing changes.

The four color members of BaseEditViewInfo all branch on enabled. When the editor is enabled, BackColor, ForeColor, BackBrush and ForeBrush go to Style. When it is disabled, they go straight to persistent.DisabledBackColor and persistent.DisabledForeColor, and the brushes look those same colors up through BrushSetCollection. The disabled branch has no value that belongs to the view info itself, so the only way to change the disabled look is to change the settings object.

That matters as soon as several view infos share one settings object, which is probably the normal case for cells in a container. Changing persistent.DisabledBackColor for one cell changes it for all of them. The enabled look goes through Style, which is held per view info, so the disabled look is the less flexible of the two for no good reason.

I want two colors on the view info, DisabledBackColor and DisabledForeColor, both Color.Empty by default. Empty falls back to the settings. LayerColor, which sits between the color and brush members, already treats an empty color as "not set" in the same way, so the convention is familiar here. Keeping the two colors independent lets a container tint the background and still take the text color from the settings.

The alternative the code suggests is a second ViewStyle for the disabled state. I decide against it because a style also carries a font, and it would raise the question of whether a disabled editor should be measured with that font. It would also have to take part in CreateResources, which today only calls Style.CreateResources. Plain colors avoid both problems, since BrushSetCollection.GetItem already supplies the brush for any disabled color.

The choice between own color and settings color belongs in one place per color. If BackColor and BackBrush each made that choice, they could drift apart, and one part of an editor would be painted in a different color from another. PainterBaseEdit passes ForeColor and BackColor to ControlPaint.DrawFocusRectangle, while PainterPickImage fills its image area with BackBrush, so both routes are in use. Two private properties resolve the color, and all four public members read them.

Take settings with DisabledBackColor set to SystemColors.Control and DisabledForeColor set to SystemColors.GrayText. A disabled view info returns exactly those two from BackColor and ForeColor today, and it still does when its own colors are empty. With its own DisabledBackColor set to Color.LightYellow, BackColor returns LightYellow, BackBrush is the LightYellow brush from BrushSetCollection, and ForeColor remains GrayText. Setting enabled back to true makes all four members follow Style again, whatever the own colors are.

Compare needs attention, because it decides what gets repainted. Its condition looks at bounds, state, style, focus and similar members, but at nothing that would reveal a new own color. Suppose a disabled view info is copied with Assign and its DisabledBackColor then goes from Color.Empty to LightYellow. With the present condition Compare would return true and UpdateRegion would stay untouched, so the old background would remain on screen. With the extra check it returns false and adds both bounds to UpdateRegion, as it does for every other difference.

The check should count only while the editor is disabled. An enabled editor does not draw these colors, so changing them then must not cause a repaint. The condition tests enabled against info.enabled before it gets to the colors, so by that point both sides have the same value and looking at one of them is enough. I compare the own colors rather than the resolved ones. Resolving them would read persistent inside Compare, and two view infos with different settings could then start to differ where they count as equal today.

Assign has to copy both colors along with the other members, otherwise the copy would lose them and the next Compare on a disabled editor with own colors would report a difference. Update is the opposite case. It reads the settings again, and the new colors do not come from the settings, so it should leave them alone. Its body needs no change for that, but its comment should say so, because a reader could expect Update to reset everything about the look. A caller who wants the settings color back assigns Color.Empty.

A test should pin down the fallback with empty colors, one own color combined with one from the settings, and the enabled case where own colors are ignored. It should also cover Assign carrying both colors over, Update keeping them, and Compare returning false for a disabled pair with different own colors but true for the same pair when enabled. One thing still has to be checked: a painter that reads the disabled colors directly from Persistent would bypass the new ones, and native theme painting probably ignores the background color in any case.

@@ -36,6 +36,7 @@
 		ButtonStates state = ButtonStates.Normal;
 		bool enabled = true, focused, useXPPaint;
 		DetailLevel detailLevel = DetailLevel.Full;
+		Color disabledBackColor = Color.Empty, disabledForeColor = Color.Empty;
 		public bool AlwaysHotTrack;
 		public bool DrawFocusRect = true;
 		public string FormatString = "";
@@ -107,16 +108,40 @@
 		/// Space between the border and the text.
 		/// </summary>
 		public virtual int BorderIndent { get { return 1; } }
-		public Color BackColor { get { return enabled ? Style.BackColor : persistent.DisabledBackColor; } }
-		public Color ForeColor { get { return enabled ? Style.ForeColor : persistent.DisabledForeColor; } }
+		/// <summary>
+		/// Background of this editor alone while it is disabled; Color.Empty (the default) takes
+		/// the DisabledBackColor of the settings.
+		/// </summary>
+		public Color DisabledBackColor {
+			get { return disabledBackColor; }
+			set { disabledBackColor = value; }
+		}
+		/// <summary>
+		/// Text color of this editor alone while it is disabled; Color.Empty (the default) takes
+		/// the DisabledForeColor of the settings.
+		/// </summary>
+		public Color DisabledForeColor {
+			get { return disabledForeColor; }
+			set { disabledForeColor = value; }
+		}
+		// the disabled colors to draw with: those of this editor, else those of the settings
+		Color ActualDisabledBackColor {
+			get { return disabledBackColor.IsEmpty ? persistent.DisabledBackColor : disabledBackColor; }
+		}
+		Color ActualDisabledForeColor {
+			get { return disabledForeColor.IsEmpty ? persistent.DisabledForeColor : disabledForeColor; }
+		}
+		public Color BackColor { get { return enabled ? Style.BackColor : ActualDisabledBackColor; } }
+		public Color ForeColor { get { return enabled ? Style.ForeColor : ActualDisabledForeColor; } }
 		public Color LayerColor { get { return persistent.LayerColor.IsEmpty ? SystemColors.Control : persistent.LayerColor; } }
-		public Brush BackBrush { get { return enabled ? Style.BackBrush : BrushSetCollection.GetItem(persistent.DisabledBackColor).Normal.Brush; } }
-		public Brush ForeBrush { get { return enabled ? Style.ForeBrush : BrushSetCollection.GetItem(persistent.DisabledForeColor).Normal.Brush; } }
+		public Brush BackBrush { get { return enabled ? Style.BackBrush : BrushSetCollection.GetItem(ActualDisabledBackColor).Normal.Brush; } }
+		public Brush ForeBrush { get { return enabled ? Style.ForeBrush : BrushSetCollection.GetItem(ActualDisabledForeColor).Normal.Brush; } }
 		public virtual void CreateResources() { Style.CreateResources(); }
 		public virtual void ReleaseResources() { }
 
 		/// <summary>
-		/// Reads the settings again: style, native look and the display text.
+		/// Reads the settings again: style, native look and the display text. DisabledBackColor
+		/// and DisabledForeColor of this editor are not part of the settings and stay.
 		/// </summary>
 		public virtual void Update(PersistentBaseEdit p) {
 			if(p == null) return;
@@ -189,6 +214,16 @@
 			AlwaysHotTrack = info.AlwaysHotTrack;
 			DrawFocusRect = info.DrawFocusRect;
 			FormatString = info.FormatString;
+			disabledBackColor = info.disabledBackColor;
+			disabledForeColor = info.disabledForeColor;
+		}
+		/// <summary>
+		/// True when the disabled colors set on the two editors are equal, or when this editor is
+		/// enabled and does not draw them.
+		/// </summary>
+		bool CompareDisabledColors(BaseEditViewInfo info) {
+			if(enabled) return true;
+			return disabledBackColor == info.disabledBackColor && disabledForeColor == info.disabledForeColor;
 		}
 		/// <summary>
 		/// True when info would be drawn the same; otherwise the changed areas are added to
@@ -198,7 +233,8 @@
 			if(info == null) return false;
 			if(bounds != info.bounds || state != info.state || enabled != info.enabled || focused != info.focused ||
 				displayText != info.displayText || style != info.style || useXPPaint != info.useXPPaint ||
-				DrawFocusRect != info.DrawFocusRect || focusRect != info.focusRect) {
+				DrawFocusRect != info.DrawFocusRect || focusRect != info.focusRect ||
+				!CompareDisabledColors(info)) {
 				if(UpdateRegion != null) {
 					UpdateRegion.Union(bounds);
 					UpdateRegion.Union(info.bounds);
